The confirm step of the cashout button is hard to trust. Nothing shows how long it lasts, and when its five seconds run out the green "Conferma" button stays up although a tap only arms it again. If the control is bound to another ticket meanwhile, the old window blocks taps on the new offer, and a late answer can draw over the wrong ticket. A refusal that comes back after the window ends also leaves offers stopped for good.

Show the remaining seconds, return to the normal offer on expiry, send the amount first confirmed, keep everything tied to its ticket, and resume offers five seconds after a refusal.

The confirm step today is a single five-second timer armed by the first tap. The handler stops the polling task, raises IsTimerRunning, moves CashoutState to Conferma and redraws from InfoCashOutModel. When the timer fires it lowers the flag, restarts polling unless the state is ExecEsito or CashOutOk, and quietly puts Conferma back to Pronto. Everything the user might want to know about that window lives in this closure, and none of it reaches the button.

The first consequence is at expiry. The callback changes the state but draws nothing, so the button keeps its green colour and its "Conferma cashout per" text until a fetched offer arrives. During that gap the state is Pronto, so a tap the user means as a confirmation goes down the first branch and arms a new window. The control says one thing and does another, exactly where the user is deciding about money.

Take an offer of 1250 hundredths. Under the present lines a tap at second 0 gives "Conferma cashout per 12.50€" (with the separator of the current culture), and that text is still there at second 5 and after, for as long as the fetch takes. With the new lines the text ends in "(5s)", then "(4s)" and so on down to "(1s)", and at second 5 the normal offer is redrawn at once from the cached model, before polling restarts.

The second consequence concerns rebinding. OnBindingContextChanged stops the old task and starts the new one, but does not touch the pending timer or IsTimerRunning. If ticket A is armed and the control is then bound to ticket B, B's offer can reach Pronto while the flag is still up, and taps on it do nothing until A's timer fires. That callback then calls StartTask for B, which is already being polled. Callers create this control inside movement items and a detail view, so probably at least some instances are bound again during their life.

The same gap exists around the request. The handler awaits SendCashoutAsync and then sets CashoutState and draws the result whatever ticket the control shows by then. An answer for A can therefore put B into CashOutOk or CashoutError and cover its offer with A's message.

The third consequence is in the order of timer and refusal. Suppose the second tap comes at second 4 and the service refuses at second 7. At second 5 the callback finds ExecEsito and returns without polling. At second 7 the state becomes CashoutError, and nothing is left to start fetching again, so the message stays. If the refusal arrives at second 4.5 instead, polling restarts half a second later and the message may be replaced almost immediately. How long a refusal is shown depends on when the user tapped, which makes no sense.

I want one notion that covers all three: a confirm window with an identity. A counter, confirmWindow, grows whenever a window opens or closes early. Each tick, each pending answer and each delayed restart remembers the number it started with and steps aside if the counter has moved. I prefer this to comparing ticket ids there, because a control that goes from A to B and back to A has the right id again but has started afresh, and an old timer must not act on it.

The alternative closest to the present code is to keep the five-second timer and run a second one just for the text. That gives two clocks that can disagree about the end of the window and two things to cancel. A one-second timer that counts confirmSecondsLeft down from ConfirmSeconds does both jobs, and the window keeps its five-second length. If a late refresh has moved the state away from Conferma, the ticks draw nothing but still reach the end and restart polling, as the single timer does now.

The amount needs fixing at the first tap as well. Today the second tap reads the cached model again, and a fetch already under way when polling stops can probably still replace that model. Redrawing the text every second would make a silent change of figure worse, so confirmAmount is taken when the window opens, and both the countdown text and the second tap use it. With 1250 armed and a late model carrying 1300, the button keeps showing 12.50 and 1250 is sent. At expiry the redraw uses the newest cached model, so the next tap arms the figure then on display.

Polling is started in two places with the same lambda, and that lambda reads IdTicket when it runs and stores its answer unconditionally. I fold both into StartPolling, which captures the ticket and ignores an answer once the control has moved on. Without this, a slow fetch for A could still fill the cached model under B, and the amount confirmed for B would come from A's offer. Tying the window to its ticket would be hollow with that left open.

The second tap closes the window itself, so no tick can restart fetching while the request is in flight and the check for ExecEsito and CashOutOk inside the timer is no longer needed. The cost is that nothing then restarts polling after a refusal, so the refusal branch has to do it. ResumeAfterRefusal waits the same five seconds and polls if the counter has not moved. In the example above the message appears at second 7 and fetching restarts at second 12, and a quick refusal now gets the same reading time.

When an answer arrives for a ticket the control no longer shows, I skip only the state and the drawing. A performed cashout still updates the balance through MainPage, still rebinds ViewMovimento, and both branches still hide the waiting overlay, since those belong to the session and not to this button. A refusal in that situation is not shown on the control, which I accept: putting it on another ticket would be worse. An answer of null still throws on Performed and goes to the catch, which is a separate matter.

At expiry the order matters slightly. I set Pronto and redraw before calling StartPolling, where the present callback restarts the task first and changes the state after. If the first fetch were to report quickly, the old order could run an update while the state is still Conferma. The internal properties keep their names and meaning, and IsTimerRunning still says whether a window is open, so any code that reads them should be unaffected.

Tests should pin the behaviour through CashoutState and IsTimerRunning. An untouched window ends in Pronto after five ticks with the ordinary text back. Binding another ticket while armed lowers the flag at once, and the old timer neither polls nor redraws. A late model with a different value changes neither the text nor the amount sent. An answer that lands after rebinding leaves the new ticket's state alone, and a refusal restarts polling exactly once, whether it arrives before or after the original five seconds.

@@ -2,9 +2,11 @@
  * Shows a real-time cashout offer for one ticket and lets the user accept it in two taps. Binding
  * a ticket id starts a task, keyed by that id, that fetches cashout info and passes it to
  * UpdateState. UpdateState picks a CashoutRealTimeState and redraws the grids to match it. The
- * first tap on a Pronto offer stops the task and arms a five-second Conferma window. A second tap
- * inside that window sends the cashout for the cached amount. All shared state lives in the
- * properties, which the task callback, the timer and the click handler all read and write.
+ * first tap on a Pronto offer stops the task and opens a five-second Conferma window, counted down
+ * on the button. A second tap inside that window sends the cashout for the amount fixed by the
+ * first tap. A window belongs to one ticket: binding another ticket closes it. All shared state
+ * lives in the properties and the confirm fields, which the task callback, the timers and the
+ * click handler all read and write.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,14 @@
         internal string IdTicket { get; set; } = string.Empty;
         internal bool IsTimerRunning { get; set; }
 
+        private const int ConfirmSeconds = 5;
+        private int confirmSecondsLeft;
+        // The offer, in hundredths, that the first tap was made on.
+        private int? confirmAmount;
+        // Grows whenever a window opens or is closed early, so that a timer or an answer that
+        // started under an older number can tell that it is out of date.
+        private int confirmWindow;
+
         public CashoutButton()
         {
             InitializeComponent();
@@ -43,6 +53,8 @@
             // restarted.
             if (idTicket == IdTicket) return;
 
+            // A window opened for the old ticket must not block or redraw the new one.
+            CloseConfirmWindow();
             // The old ticket's task is stopped before IdTicket changes, because StopTimer finds
             // the task by the current IdTicket.
             StopTimer();
@@ -58,13 +70,27 @@
             // from Caricamento and then becomes Pronto.
             CashoutState = CashoutRealTimeState.Caricamento;
             SetCaricamentoState();
-            TaskManagerCashoutService.StartTask(IdTicket + "", async () =>
-            {
-                // The fetched model is cached because the click handler later reads the confirmed
-                // amount from it, not from the label.
-                InfoCashOutModel = await new DataService().GetInfoCashOut(IdTicket);
-                return InfoCashOutModel;
-            }, UpdateState);
+            StartPolling();
+        }
+
+        /// <summary>
+        /// Fetches offers for the current ticket. An answer that arrives after the control has
+        /// moved to another ticket is ignored.
+        /// </summary>
+        private void StartPolling()
+        {
+            var idTicket = IdTicket;
+            TaskManagerCashoutService.StartTask(idTicket + "", async () =>
+            {
+                InfoCashOutModel model = await new DataService().GetInfoCashOut(idTicket);
+                // The fetched model is cached because the first tap takes the amount to confirm
+                // from it, not from the label.
+                if (idTicket == IdTicket) InfoCashOutModel = model;
+                return model;
+            }, result =>
+            {
+                if (idTicket == IdTicket) UpdateState(result);
+            });
         }
 
         private void UpdateState(InfoCashOutModel result)
@@ -115,7 +141,7 @@
                     SetProntoState(decimalValue);
                     break;
                 case CashoutRealTimeState.Conferma:
-                    SetConfermaState(decimalValue);
+                    SetConfermaState();
                     break;
                 case CashoutRealTimeState.Error:
                     SetErrorState(string.Empty);
@@ -125,13 +151,76 @@
                     break;
             };
 
-            // Runs on every update, including the redraw on the first tap.
+            // Runs on every update, including the redraws when a Conferma window opens or runs out.
             NavigatorService.HideWaiting(true);
         }
 
         private void StopTimer()
         {
             TaskManagerCashoutService.StopTask(IdTicket ?? "");
+        }
+
+        private void OpenConfirmWindow()
+        {
+            StopTimer();
+            var offer = InfoCashOutModel;
+            // Fixed here, so a fetch that was already under way cannot change what is confirmed.
+            confirmAmount = offer
+                ?.TicketResponses?.ElementAtOrDefault(0)?.Response?.ticketCashOutInfo?.ElementAtOrDefault(0)?.cashoutValue;
+            confirmSecondsLeft = ConfirmSeconds;
+            IsTimerRunning = true;
+            CashoutState = CashoutRealTimeState.Conferma;
+            // Redraws from the cached model, because the task has just been stopped.
+            UpdateState(offer);
+
+            var window = ++confirmWindow;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () => OnConfirmTick(window));
+        }
+
+        private void CloseConfirmWindow()
+        {
+            confirmWindow++;
+            IsTimerRunning = false;
+        }
+
+        /// <summary>
+        /// Runs once a second while a window is open; returning false ends the timer.
+        /// </summary>
+        private bool OnConfirmTick(int window)
+        {
+            if (window != confirmWindow) return false;
+
+            confirmSecondsLeft--;
+            if (confirmSecondsLeft > 0)
+            {
+                if (CashoutState == CashoutRealTimeState.Conferma) SetConfermaState();
+                return true;
+            }
+
+            IsTimerRunning = false;
+            // An unconfirmed offer goes back to Pronto and is redrawn at once, so the button never
+            // asks for a confirmation that a tap would no longer give.
+            if (CashoutState == CashoutRealTimeState.Conferma)
+            {
+                CashoutState = CashoutRealTimeState.Pronto;
+                UpdateState(InfoCashOutModel);
+            }
+            StartPolling();
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the refusal on screen for a while, then fetches again; the next offer that
+        /// arrives turns CashoutError back into Pronto.
+        /// </summary>
+        private void ResumeAfterRefusal()
+        {
+            var window = confirmWindow;
+            Device.StartTimer(TimeSpan.FromSeconds(ConfirmSeconds), () =>
+            {
+                if (window == confirmWindow) StartPolling();
+                return false;
+            });
         }
 
         private async void CashingOutButtonRealTime_Clicked(object sender, EventArgs e)
@@ -143,66 +232,41 @@
                     // The flag stops repeated taps during the window from arming extra timers.
                     if (!IsTimerRunning)
                     {
-                        // Stopping the task first means the Conferma button keeps showing the last
-                        // fetched amount, which is the amount the second tap sends.
-                        StopTimer();
-                        IsTimerRunning = true;
-                        CashoutState = CashoutRealTimeState.Conferma;
-                        // Redraws from the cached model, because the stopped task will not call
-                        // UpdateState again.
-                        UpdateState(InfoCashOutModel);
-
-                        // Returning false makes this a one-shot timer. When it fires, polling
-                        // resumes unless a cashout is in flight or done, and an unconfirmed Conferma
-                        // falls back to Pronto, so the next tap must arm again.
-                        Device.StartTimer(TimeSpan.FromSeconds(5), () =>
-                        {
-                            IsTimerRunning = false;
-
-                            // After a cashout has been sent or has succeeded, fetching does not
-                            // restart.
-                            if (CashoutState == CashoutRealTimeState.ExecEsito || CashoutState == CashoutRealTimeState.CashOutOk)
-                                return false;
-
-                            // A CashoutError state falls through to here, so the next offer that
-                            // arrives turns it back into Pronto.
-                            TaskManagerCashoutService.StartTask(IdTicket + "", async () =>
-                            {
-                                InfoCashOutModel = await new DataService().GetInfoCashOut(IdTicket);
-                                return InfoCashOutModel;
-                            }, UpdateState);
-
-                            if (CashoutState == CashoutRealTimeState.Conferma)
-                                CashoutState = CashoutRealTimeState.Pronto;
-
-                            return false;
-                        });
+                        OpenConfirmWindow();
                     }
                 }
                 else if (CashoutState == CashoutRealTimeState.Conferma)
                 {
-                    // ExecEsito is set before the await so that the pending timer does not restart
+                    // The window is closed before the await so that its timer does not restart
                     // fetching while the request is in flight.
                     CashoutState = CashoutRealTimeState.ExecEsito;
+                    CloseConfirmWindow();
                     StopTimer();
                     NavigatorService.ShowWaiting(true, 30);
-                    // This is the raw value in hundredths taken from the cached model, not the
-                    // divided amount shown on the button.
-                    int? decimalValue = InfoCashOutModel
-                        .TicketResponses.ElementAtOrDefault(0).Response.ticketCashOutInfo.ElementAtOrDefault(0).cashoutValue;
-                    var cashoutResult = await SendCashoutAsync(decimalValue, IdTicket);
+                    var window = confirmWindow;
+                    // This is the raw value in hundredths, not the divided amount shown on the
+                    // button.
+                    var cashoutResult = await SendCashoutAsync(confirmAmount, IdTicket);
                     if (cashoutResult.Performed)
                     {
-                        CashoutState = CashoutRealTimeState.CashOutOk;
-                        SetCashoutOkState(cashoutResult);
+                        // The control may show another ticket by now; its view is then left alone.
+                        if (window == confirmWindow)
+                        {
+                            CashoutState = CashoutRealTimeState.CashOutOk;
+                            SetCashoutOkState(cashoutResult);
+                        }
                         NavigatorService.MainPage?.BindViewSaldoWagering(cashoutResult);
                         NavigatorService.ViewMovimento?.BindView();
                         NavigatorService.HideWaiting(false);
                     }
                     else
                     {
-                        CashoutState = CashoutRealTimeState.CashoutError;
-                        SetCashoutErrorState(cashoutResult);
+                        if (window == confirmWindow)
+                        {
+                            CashoutState = CashoutRealTimeState.CashoutError;
+                            SetCashoutErrorState(cashoutResult);
+                            ResumeAfterRefusal();
+                        }
                         NavigatorService.HideWaiting(false);
                     }
                 }
@@ -286,10 +350,12 @@
 
         /// <summary>
         /// The green color and the "Conferma" text mark the armed window; a tap now sends the
-        /// cashout.
-        /// </summary>
-        private void SetConfermaState(decimal decimalValue)
-        {
+        /// cashout. The text ends with the seconds left.
+        /// </summary>
+        private void SetConfermaState()
+        {
+            var decimalValue = confirmAmount.GetValueOrDefault() / 100m;
+            var secondsLeft = confirmSecondsLeft;
             Device.BeginInvokeOnMainThread(() =>
             {
                 GridContent.IsVisible = true;
@@ -297,7 +363,7 @@
                 GridButton.IsVisible = true;
                 GridResult.IsVisible = false;
                 ButtonCashout.BackgroundColor = Color.Green;
-                ButtonCashout.Text = $"Conferma cashout per {decimalValue:N2}€";
+                ButtonCashout.Text = $"Conferma cashout per {decimalValue:N2}€ ({secondsLeft}s)";
             });
         }
 
